The weapon tutorial buy/equip button only uses the tutorial step to decide whether it breathes. Clicks work at any step. A player can buy or equip a gun whose step has not come yet, or has already passed, and the tutorial then jumps ahead, for example from the short-gun step straight to the upgrade step. The only guard is a special case for one weapon id. A click should do something only while the tutorial is on that button's own step. Buying and equipping should otherwise behave as they do today, and the code should be easier to follow.

Right now `Update` switches `breath` on when `step == GuideWeaponeSequences.step`, so only the button for the current tutorial stage pulses. `OnClick` ignores that comparison. Its one early return fires when `initScript.weaponID` is 100 and `PlayerPrefs.GetInt("prefs_shortGunID", -1)` is still -1. Every other click goes on to equip an owned gun, or to buy and then equip an unowned one. `Equip` then always writes `GuideWeaponeSequences.step`: `UpgradeCD` for a long gun, `BuyLongGun` for a short one. So a click on any button that is not the current one can still push the whole tutorial to a later state.

The Lobby gives every button a step. Weapons with an id of 100 or more get `BuyLongGun` and the rest get `BuyShortGun`. That id is probably the same value as `weaponID`. So the tutorial has a clear order: short gun first, then long gun, then upgrade. The breathing already shows that order, but the clicks do not follow it.

Take a concrete case. The shared step is `BuyShortGun`, and the player taps a long-gun button whose `weaponID` is 105 and whose gun they already own. The special case does not apply, because 105 is not 100. `HasOwnTheGun` is true, `Equip` stores the gun's `gunID` under `prefs_longGunID`, sends the notification and sets the step to `UpgradeCD`. The short-gun step is skipped completely. A second case: the step is `BuyShortGun`, a short gun id is already stored, and the player taps the `weaponID` 100 button for a gun they can afford. The guard does not fire, so the coins are spent and the tutorial again moves to `UpgradeCD`. With the new gate, both taps do nothing because `step` is `BuyLongGun` rather than `BuyShortGun`. The breathing button for the short gun stays the only one that works.

The gate should be the same comparison `Update` already makes. I'll put it in one private property, `IsCurrentStep`, and use it both for `breath.enabled` and as the first return in `OnClick`. Then the button that pulses and the button that responds cannot drift apart. Another option is to disable the collider, or to check specific weapon ids the way the existing 100 check does. Id checks do not scale and only repeat what `step` already encodes. Changing colliders would touch other components, which this class does not own today.

The existing weaponID 100 guard stays. In most states the new gate covers it, but it also blocks a case where the step matches and the short gun id is somehow still unset. Removing it would loosen behaviour that other code may depend on. Its comment currently says clicks are not gated by step, and that becomes false, so it has to be reworded. The file header describes the click behaviour as well and needs one more sentence saying clicks only act on the button's own step.

While doing this I also want to flatten `Equip`. Its two branches differ only in the prefs key, `prefs_longGunID` versus `prefs_shortGunID`, and in the next step, `UpgradeCD` versus `BuyLongGun`. Everything else is repeated: read the stored id, compare it, set and save the pref, send `WeaponInit.SendGunChangedNotification`. I'll pick the key and the next step from `GunType.Long == initScript.Gun.gunType` and write the shared part once. The ownership check becomes an early return, so nothing happens for an unowned gun, just as the outer `if` works now. The step is still set and `UpdateSteps` still runs even when the stored id already matches. The comment explaining that stays next to the comparison.

The purchase path in `OnClick` currently mixes the affordability test, the deduction and the bookkeeping in one nested block. I'll split out `CanAfford`, which keeps the exact two conditions: Money checked against `Coins` and `moneyPrice`, Gold checked against `Gems` and `goldPrice`, and false for any other price type. I'll also split out `Pay`, which subtracts `(UInt64)moneyPrice` from `Coins` when the type is Money and otherwise subtracts `goldPrice` from `Gems`, the same as the current `else`. I'm deliberately not folding the payment into the check. The current order is `SHUtility.AddTheGun` first, then the deduction, then `SaveGame`, and I want to keep that sequence unchanged. After a successful purchase the currency icon and cost label are still destroyed and `Equip` is still called.

I'll write the affordability test as an if chain rather than a switch. I haven't checked whether `PSPriceType` is a plain enum. The file only ever compares it with `==`, and a chain of those same comparisons is sure to compile. The deduction keeps writing through `SHDataShare.Instance.rcvLogin.game`, not through a local copy. If `SHUserGame` were a value type, a local copy would quietly lose the change, and the present code avoids that risk.

Edge cases. If `GuideWeaponeSequences.step` is `UpgradeCD` or any later value, neither buy button responds any more, which fits a tutorial that has moved past buying. If a player opens the tutorial already owning both guns, the short-gun button still equips on click and advances the step, and then the long-gun button does the same. Nothing else changes for the caller. `step`, `breath` and `initScript` keep their names and remain public fields that the Lobby assigns. `Start` still falls back to `FindInParents` and `GetComponent`.

A test should set `GuideWeaponeSequences.step` to `BuyShortGun` and check that a click on a `BuyLongGun` button leaves the step, the prefs and the currency untouched, whether the gun is owned or not. With matching steps it should check that a short-gun click ends at `BuyLongGun` and a long-gun click ends at `UpgradeCD`. It should also check that a purchase with exactly `moneyPrice` coins leaves zero coins and adds the gun, that a Gold price with too few gems does nothing, and that re-equipping the stored id sends no notification but still moves the step on.

Finally, `breath` being null is still not handled in `Update`. That is unchanged and outside this task. The property only replaces the inline comparison, so the behaviour there is identical.

@@ -1,6 +1,7 @@
 /*
  * Buy-or-equip button for one gun in the weapon tutorial; it breathes while the shared step equals
- * this button's own step. A click on an owned gun equips it. On an unowned gun it pays the price
+ * this button's own step, and clicks are ignored at any other step so the tutorial cannot be run out
+ * of order. A click on an owned gun equips it. On an unowned gun it pays the price
  * in coins or gems, adds the gun, saves and then equips it. Equipping stores the gun's id under
  * the long or short gun key and moves the tutorial on.
  */
@@ -14,9 +15,14 @@
     public SHAnimationBreath breath;
     public WeaponeSequences step;
 
+    bool IsCurrentStep
+    {
+        get { return step == GuideWeaponeSequences.step; }
+    }
+
     void Update()
     {
-        breath.enabled = step == GuideWeaponeSequences.step;
+        breath.enabled = IsCurrentStep;
     }
 
     void Start()
@@ -36,70 +42,71 @@
 
     void Equip()
     {
-        if (SHUtility.HasOwnTheGun(initScript.Gun.gunID))
+        if (!SHUtility.HasOwnTheGun(initScript.Gun.gunID)) return;
+
+        bool isLong = GunType.Long == initScript.Gun.gunType;
+        string prefsKey = isLong ? "prefs_longGunID" : "prefs_shortGunID";
+
+        int gunID = PlayerPrefs.GetInt(prefsKey, -1);
+        // The change notification is sent only when the stored id differs, so re-equipping
+        // the same gun sends nothing but still advances the step.
+        if (gunID != initScript.Gun.gunID)
         {
-            if (GunType.Long == initScript.Gun.gunType)
-            {
-                int gunID = PlayerPrefs.GetInt("prefs_longGunID", -1);
-                // The change notification is sent only when the stored id differs, so re-equipping
-                // the same gun sends nothing but still advances the step.
-                if (gunID != initScript.Gun.gunID)
-                {
-                    PlayerPrefs.SetInt("prefs_longGunID", initScript.Gun.gunID);
-                    PlayerPrefs.Save();
-                    WeaponInit.SendGunChangedNotification(initScript.Gun);
-                }
+            PlayerPrefs.SetInt(prefsKey, initScript.Gun.gunID);
+            PlayerPrefs.Save();
+            WeaponInit.SendGunChangedNotification(initScript.Gun);
+        }
 
-                GuideWeaponeSequences.step = WeaponeSequences.UpgradeCD;
-            }
-            else
-            {
-                int gunID = PlayerPrefs.GetInt("prefs_shortGunID", -1);
-                if (gunID != initScript.Gun.gunID)
-                {
-                    PlayerPrefs.SetInt("prefs_shortGunID", initScript.Gun.gunID);
-                    PlayerPrefs.Save();
-                    WeaponInit.SendGunChangedNotification(initScript.Gun);
-                }
-
-                GuideWeaponeSequences.step = WeaponeSequences.BuyLongGun;
-            }
-            
-            GuideWeaponeSequences.UpdateSteps();
-        }
+        GuideWeaponeSequences.step = isLong ? WeaponeSequences.UpgradeCD : WeaponeSequences.BuyLongGun;
+        GuideWeaponeSequences.UpdateSteps();
     }
 
     void OnClick()
     {
-        // Clicks are not gated by the tutorial step; the only block is this one, for weaponID 100
-        // while no short gun id is stored.
+        // Only the button for the current tutorial step reacts, the same one that breathes.
+        if (!IsCurrentStep) return;
+        // weaponID 100 also stays blocked while no short gun id is stored.
         if (100 == initScript.weaponID && -1 == PlayerPrefs.GetInt("prefs_shortGunID", -1)) return;
         if (SHUtility.HasOwnTheGun(initScript.Gun.gunID))
         {
             Equip();
         }
+        else if (CanAfford())
+        {
+            SHUtility.AddTheGun(initScript.Gun);
+            Pay();
+            SHDataShare.Instance.SaveGame();
+            Destroy(initScript.currencyIcon);
+            Destroy(initScript.weaponCostLabel);
+            Equip();
+        }
+    }
+
+    bool CanAfford()
+    {
+        SHUserGame localInfo = SHDataShare.Instance.rcvLogin.game;
+        // Each price type is checked against its own currency; a price type that is neither
+        // Money nor Gold never matches, so nothing is bought.
+        if (PSPriceType.Money == initScript.Gun.PriceType)
+        {
+            return localInfo.Coins >= initScript.Gun.moneyPrice;
+        }
+        if (PSPriceType.Gold == initScript.Gun.PriceType)
+        {
+            return localInfo.Gems >= initScript.Gun.goldPrice;
+        }
+        return false;
+    }
+
+    void Pay()
+    {
+        if (PSPriceType.Money == initScript.Gun.PriceType)
+        {
+            SHDataShare.Instance.rcvLogin.game.Coins -= (UInt64)initScript.Gun.moneyPrice;
+        }
         else
         {
-            SHUserGame localInfo = SHDataShare.Instance.rcvLogin.game;
-            // Each price type is checked against its own currency; a price type that is neither
-            // Money nor Gold never matches, so nothing is bought.
-            if ((PSPriceType.Money == initScript.Gun.PriceType && localInfo.Coins >= initScript.Gun.moneyPrice) ||
-                (PSPriceType.Gold == initScript.Gun.PriceType && localInfo.Gems >= initScript.Gun.goldPrice))
-            {
-                SHUtility.AddTheGun(initScript.Gun);
-                if (PSPriceType.Money == initScript.Gun.PriceType)
-                {
-                    SHDataShare.Instance.rcvLogin.game.Coins -= (UInt64)initScript.Gun.moneyPrice;
-                }
-                else
-                {
-                    SHDataShare.Instance.rcvLogin.game.Gems -= (UInt64)initScript.Gun.goldPrice;
-                }
-                SHDataShare.Instance.SaveGame();
-                Destroy(initScript.currencyIcon);
-                Destroy(initScript.weaponCostLabel);
-                Equip();
-            }
+            SHDataShare.Instance.rcvLogin.game.Gems -= (UInt64)initScript.Gun.goldPrice;
         }
     }
 }
